On a document's page, the quantity, unit price and rate boxes of a line only understand a point as the decimal mark. A French-speaking user who types "2,5" sees "2,5" in the box, while the line silently stays at 2 and the amounts follow that value. A comma should count as a decimal mark just like a point. Text that is not a number should not stay on display once the user leaves the box: the value the line really holds should come back. What is shown and what is billed must agree.

The three number boxes of a row each parse their text with `double.TryParse`, `NumberStyles.Float` and the invariant culture. That style allows a decimal point but no thousands separator, so a comma is never valid. When parsing fails, the handler skips the assignment and the line keeps its last valid value. The comment above the quantity handler describes exactly this, including the fact that the text stays as typed. The behaviour is therefore known, but it is wrong for a page whose labels are in French.

What makes it worse than a plain refusal is that `TextChanged` fires on every change of the text. Take a quantity typed as "2,5". The text "2" parses and sets `ligne.Quantite` to 2. Then "2," fails, and so does "2,5". The box ends on 2,5 and the line on 2. With a unit price of 100 the row total is probably 200.00 €, since `TotalHT` is presumably quantity times price. A price typed as "49,90" likewise stops at 49. Nothing on the page says that the decimals were dropped.

The first half of the fix is to read a comma as a point. I put the parse in one helper, `TryLireNombre`, which replaces commas with points and then uses the same number style and culture as today. With it, "2," becomes "2.", which parses as 2, and "2,5" becomes 2.5, so the same row comes to 250.00 €. Text typed with a point gives the same number as before, because the replacement leaves it alone.

I considered parsing with the French culture instead. That would turn the problem around: the boxes are filled with invariant text, so a stored 2.5 appears as "2.5", and a French parse would refuse it at the next keystroke. Trying one culture and then the other would work, but it takes two calls to accept what one character replacement already covers. Switching the boxes to a French display is a wider choice, because the `Euro` labels use a point as well, and it isn't needed for the entry to be correct.

Accepting the comma doesn't settle the other half, which is text that still isn't a number. If someone types "12a", the line holds 12 while the box goes on showing 12a. The same happens when a box is cleared: it looks empty, but the old value still counts in the amounts. So when the focus leaves a box whose text doesn't parse, I write back the value that the line holds. "12a" turns into "12", and a cleared box shows its last valid number again.

The timing matters here. Doing this inside `TextChanged` would fight the user, since a cleared box or a lone minus sign is an ordinary step towards a number. `LostFocus` is the first moment when the text can be taken as finished. Setting `Text` there raises `TextChanged` once more, but the restored text parses to the value already held, so the handler only assigns the same number and refreshes the totals. Text that does parse stays as typed, so "2,5" keeps its comma on screen.

`RetablirSiIllisible` takes the box and a function that returns the current value. The function has to be evaluated when the focus leaves: passing the number itself would freeze the value from when the row was built, and valid entries made since then would be undone on screen. One helper for the three boxes also keeps the rule the same for quantity, price and rate. `TexteNombre` holds the invariant formatting, so the initial text and the restored text cannot drift apart.

Mixed separators deserve a look. "1,234.50" is refused today and remains refused, because it becomes "1.234.50", which has two points. "1,234" now reads as 1.234, which is the French meaning of that text; it was refused before. A space between digits, as in "1 234,50", still isn't accepted. The line stops at 1, and leaving the box now shows 1 where the typed text used to remain, so the user sees that the entry wasn't taken.

One path still has to be checked by hand. Clicking a button normally moves the focus out of the box first, so the correction should be on screen before a save runs. If saving can also be triggered from the keyboard without a focus change, unreadable text would probably not be corrected visibly beforehand. The value that the line holds would still be its last valid one, as it is now.

A test should pin down the parse first: "2,5" and "2.5" both give 2.5, "2," gives 2, and "", "12a" and "1,234.50" are refused. On the page, it should check that typing "2,5" in each of the three boxes reaches `Quantite`, `PrixUnitaire` and `Tva`. It should also check that leaving a box containing "12a" puts back 12, and that leaving one with "2,5" changes nothing.

@@ -125,14 +125,14 @@
             };
             Grid.SetColumn(descBox, 0);
 
-            var qteBox = new TextBox { Text = ligne.Quantite.ToString(System.Globalization.CultureInfo.InvariantCulture), TextAlignment = TextAlignment.Left };
-            // Input is parsed with the invariant culture and no thousands separator (here and for
-            // the price and rate), so a comma decimal such as "2,5" does not parse and the line
-            // keeps its last valid value while the displayed text stays as typed.
+            var qteBox = new TextBox { Text = TexteNombre(ligne.Quantite), TextAlignment = TextAlignment.Left };
+            // Input is read by TryLireNombre (here and for the price and rate), which takes a comma
+            // or a point as the decimal mark. While the text does not parse, the line keeps its
+            // last valid value, and leaving the box puts that value back on display.
+            RetablirSiIllisible(qteBox, () => ligne.Quantite);
             qteBox.TextChanged += (_, _) =>
             {
-                if (double.TryParse(qteBox.Text, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var q))
+                if (TryLireNombre(qteBox.Text, out var q))
                     ligne.Quantite = q;
                 // Refreshed even when parsing fails, so the label keeps showing the total from the
                 // last valid value.
@@ -141,22 +141,22 @@
             };
             Grid.SetColumn(qteBox, 1);
 
-            var prixBox = new TextBox { Text = ligne.PrixUnitaire.ToString(System.Globalization.CultureInfo.InvariantCulture), TextAlignment = TextAlignment.Right };
+            var prixBox = new TextBox { Text = TexteNombre(ligne.PrixUnitaire), TextAlignment = TextAlignment.Right };
+            RetablirSiIllisible(prixBox, () => ligne.PrixUnitaire);
             prixBox.TextChanged += (_, _) =>
             {
-                if (double.TryParse(prixBox.Text, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var p))
+                if (TryLireNombre(prixBox.Text, out var p))
                     ligne.PrixUnitaire = p;
                 totalText.Text = Euro(ligne.TotalHT);
                 UpdateTotaux();
             };
             Grid.SetColumn(prixBox, 2);
 
-            var tvaBox = new TextBox { Text = ligne.Tva.ToString(System.Globalization.CultureInfo.InvariantCulture), TextAlignment = TextAlignment.Left };
+            var tvaBox = new TextBox { Text = TexteNombre(ligne.Tva), TextAlignment = TextAlignment.Left };
+            RetablirSiIllisible(tvaBox, () => ligne.Tva);
             tvaBox.TextChanged += (_, _) =>
             {
-                if (double.TryParse(tvaBox.Text, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var t))
+                if (TryLireNombre(tvaBox.Text, out var t))
                     ligne.Tva = t;
                 // Only the document totals are refreshed here; this row's label, which shows
                 // TotalHT, is left unchanged.
@@ -193,6 +193,22 @@
             LignesPanel.Children.Add(grid);
             LignesPanel.Children.Add(TortadorUI.Divider(this, 0));
         }
+    }
+
+    /// <summary>
+    /// When the focus leaves the box with text that is not a number, the value still held by the
+    /// line is written back, so the box does not go on showing something the totals ignore. Text
+    /// that parses is left as typed, comma included.
+    /// </summary>
+    private static void RetablirSiIllisible(TextBox box, Func<double> valeur)
+    {
+        box.LostFocus += (_, _) =>
+        {
+            // This is not done while typing, because a cleared box or a lone minus sign is a
+            // normal step on the way to a number.
+            if (!TryLireNombre(box.Text, out _))
+                box.Text = TexteNombre(valeur());
+        };
     }
 
     /// <summary>
@@ -285,6 +301,20 @@
     private static readonly System.Globalization.CultureInfo Fr = new("fr-FR");
 
     /// <summary>
+    /// The text of a number box, with a point decimal like the amounts shown by Euro.
+    /// </summary>
+    private static string TexteNombre(double valeur) =>
+        valeur.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a typed number whose decimal mark is a comma or a point, so "2,5" and "2.5" are the
+    /// same value. Thousands separators are not accepted: "1,234.50" is refused.
+    /// </summary>
+    private static bool TryLireNombre(string texte, out double valeur) =>
+        double.TryParse(texte.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out valeur);
+
+    /// <summary>
     /// Any unrecognised type falls back to the last colour.
     /// </summary>
     private static string CouleurTypeHex(string type) => type switch
